The test driver can tap, press a button and drag between points on the cube, but each gesture has a fixed shape. A tap is held for exactly one frame, and a drag always takes ten moves and must start and end on world points. Tests therefore cannot long-press a button or block, cannot check how the game treats a fast or slow swipe, and cannot drag across parts of the screen that have no cube under them. Taps, presses, block taps and drags should take an optional length, and drags should also work between screen points. Existing calls must keep behaving exactly as they do now.

The driver keeps its gestures deliberately close to what a player does. Every press sets `Input.mousePosition` and `Input.mouseHeld` and then runs engine frames, so the game sees the input through its own update. The shapes are hard-wired, though. `Tap` holds the mouse for one frame and releases on the next. `Press` and `TapBlock` both end in `Tap`, so they inherit that one-frame hold. `Drag` converts two world points with `Camera.main.WorldToScreenPoint` and then always walks the mouse through eleven held frames, for i from 0 to 10 with a fraction of i / 10f, before one release frame.

This leaves gaps a test writer runs into quickly. A long press cannot be written at all. The only way would be to set the input fields by hand inside the test, which skips the coordinate flip that `Tap` does. The speed of a drag cannot change either. A game that turns a layer only once the pointer has travelled far enough per frame, or that treats a quick flick differently from a slow pull, cannot be exercised from both sides. A drag also has to begin on the cube. Swiping empty background or moving from one on-screen spot to another needs screen coordinates, and those exist only for taps.

I want a single idea running through all four gestures: each takes an optional length in frames or moves, and the length defaults to today's value. `Tap` gains `held = 1`. `Press` and `TapBlock` gain the same parameter and pass it on. `Drag` gains `moves = 10`. A new `DragScreen` takes two points measured from the top-left corner, the same convention `Tap` uses, and that is the one new name tests will call. Because every new parameter is optional and defaults to the current behaviour, calls such as `play.Tap(1, 1)`, `play.Press(38)`, `play.TapBlock(c)` and the two-argument `play.Drag(...)` in the existing tests still compile. They also produce the same frame sequence as before.

For the drag, I pull the stepping loop out of `Drag` into a private `Sweep(a, b, moves)` that works on screen points. `Drag` feeds it the camera-projected points exactly as it does now, z included, because `WorldToScreenPoint` returns depth in z and the current code assigns that straight to `mousePosition`. `DragScreen` feeds it points built by a small `ToScreen(x, y)` helper, which returns (x, Screen.height - y, 0). `Tap` uses the same helper, so the flip from top-left to bottom-left lives in one place. I considered a second copy of the loop for screen drags, but two loops would drift apart. Having `Drag` build fake world points to reach the screen was never an option, since there is no world point under empty background.

The loop stays the same apart from the upper bound and the divisor. It sets the start position and holds the mouse, then runs i from 0 to `moves` inclusive, placing the pointer at a + (b - a) * (i / (float)moves) and running one frame each time, and then it releases and runs one more frame. With the default of 10, (float)10 is the same value as the literal 10f, so every intermediate position matches today's to the bit. The existing free-mode drags in the tests therefore see identical input.

The parameters need a lower bound. A `moves` of 0 would divide by zero and put NaN into the mouse position on the first frame, and that would fail somewhere deep inside the game's hit testing rather than at the call. A `held` of 0 would make the press invisible to the game, or a negative value would do the same, because `Frame` with a count below one runs no frames. A tap like that silently does nothing. Both should fail loudly at the call, so a private `AtLeastOne(count, name)` throws `ArgumentOutOfRangeException` with the parameter name when the count is below 1.

`TapBlock` deserves a moment. It returns false when the block is hidden from all three probed sides, and it calls `Tap` only when it finds a visible side. If only `Tap` checked `held`, a bad value passed for a hidden block would return false quietly, while the same value for a visible block would throw. I therefore check `held` at the top of `TapBlock` as well, so the answer does not depend on the camera angle.

Take one example on the default 640 by 1136 screen. Today, `Tap(100, 200)` sets the mouse to (100, 936, 0), runs one held frame, releases and runs one more, so the game sees two frames. After the change, `Tap(100, 200)` does exactly that. `Tap(100, 200, 30)` sets the same point, runs thirty held frames through `Frame(held)`, then releases for one frame, which makes thirty-one frames in all. `Press(46, 30)` does the same at wherever button 46 currently sits.

Now a drag. `DragScreen(100, 200, 300, 200, 4)` holds the mouse at (100, 936, 0). It runs frames with the pointer at x equal to 100, 150, 200, 250 and 300, all at y 936, and then it releases at 300 for one more frame. That is five held frames and one release. Today nothing can express this drag. With `moves = 1` the loop runs two held frames, one at the start and one at the end, which is the fastest flick the driver can make. `Drag(from, to)` with no third argument still gives eleven held frames at tenths of the way.

Several comments need mending. The one on `Drag` promises "ten moves", which becomes "this many moves, ten unless told otherwise". `Tap` has no doc comment today, and now that it has a parameter whose meaning is not obvious, it should say that coordinates are measured from the top-left and that the press lasts `held` frames. The summaries of `Press` and `TapBlock` gain a mention of the hold.

I leave `Settle`, `Button`, `Get`, `Call`, `Drawn` and the static helpers alone, because they have nothing to do with gesture shape. I also leave the order of operations inside a gesture alone. Position is set before the mouse goes down, and release happens in place at the last position. Some game code may read the position on the first held frame, and moving the pointer after the press or before the release would change what a tap means.

Tests should pin the new behaviour against the frame counts above. A long press on a button should keep that button in its pressed state across the held frames and fire once on release. A `DragScreen` over empty background should leave `Play.Copy()` unchanged, because no layer turns. A drag with few moves and one with many, between the same world points, should both turn the same layer by the same amount if the game measures distance, or they should differ if it measures speed, and either result documents the game's rule. Calls with a `held` or `moves` of 0 should throw `ArgumentOutOfRangeException`, and `TapBlock` should throw for a hidden block too.

The existing suites also act as a regression check. The tap in the ad tests, the presses in the show tests, the drags in free mode and the block taps in teach mode all go through the defaults. If any of them changes outcome, the defaults do not reproduce today's sequence, and that would be the bug to look for first.

@@ -43,48 +43,47 @@
 		}
 	}
 
-	public void Tap(float x, float y)
+	/// <summary>Presses at a point measured from the top-left corner, holds it for this many frames, then lets go.</summary>
+	public void Tap(float x, float y, int held = 1)
 	{
-		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+		AtLeastOne(held, nameof(held));
+		Input.mousePosition = ToScreen(x, y);
 		Input.mouseHeld = true;
-		Frame();
+		Frame(held);
 		Input.mouseHeld = false;
 		Frame();
 	}
 
-	/// <summary>Taps the centre of the button with this ID, wherever the game placed it.</summary>
-	public void Press(int id)
+	/// <summary>Taps the centre of the button with this ID, wherever the game placed it, held for this many frames.</summary>
+	public void Press(int id, int held = 1)
 	{
 		Vector2 p = Button(id).GetPosition();
-		Tap(p.x, p.y);
+		Tap(p.x, p.y, held);
 	}
 
-	/// <summary>A drag between two world points on the cube, in ten moves.</summary>
-	public void Drag(Vector3 from, Vector3 to)
+	/// <summary>A drag between two world points on the cube, in this many moves, ten unless told otherwise.</summary>
+	public void Drag(Vector3 from, Vector3 to, int moves = 10)
 	{
-		Vector3 a = Camera.main.WorldToScreenPoint(from);
-		Vector3 b = Camera.main.WorldToScreenPoint(to);
-		Input.mousePosition = a;
-		Input.mouseHeld = true;
-		for (int i = 0; i <= 10; i++)
-		{
-			Input.mousePosition = a + (b - a) * (i / 10f);
-			Frame();
-		}
-		Input.mouseHeld = false;
-		Frame();
+		Sweep(Camera.main.WorldToScreenPoint(from), Camera.main.WorldToScreenPoint(to), moves);
 	}
 
-	/// <summary>Taps a block where the camera's ray reaches it first; false when it is hidden.</summary>
-	public bool TapBlock(GameCube block)
+	/// <summary>A drag between two points measured from the top-left corner, as for Tap, in this many moves.</summary>
+	public void DragScreen(float fromX, float fromY, float toX, float toY, int moves = 10)
 	{
+		Sweep(ToScreen(fromX, fromY), ToScreen(toX, toY), moves);
+	}
+
+	/// <summary>Taps a block where the camera's ray reaches it first, held for this many frames; false when it is hidden.</summary>
+	public bool TapBlock(GameCube block, int held = 1)
+	{
+		AtLeastOne(held, nameof(held));
 		foreach (Vector3 side in new[] { Vector3.up, Vector3.right, Vector3.forward })
 		{
 			Vector3 p = Camera.main.WorldToScreenPoint(block.transform.position + side * 0.45f);
 			RaycastHit hit;
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(p), out hit, 10f) && hit.collider.gameObject == block.gameObject)
 			{
-				Tap(p.x, Screen.height - p.y);
+				Tap(p.x, Screen.height - p.y, held);
 				return true;
 			}
 		}
@@ -144,4 +143,34 @@
 	{
 		return GameCenter.r0hzyT.Select(face => (int[])face.Clone()).ToArray();
 	}
+
+	/// <summary>Turns a point measured from the top-left corner into the engine's bottom-left screen point.</summary>
+	private static Vector3 ToScreen(float x, float y)
+	{
+		return new Vector3(x, Screen.height - y, 0);
+	}
+
+	/// <summary>Holds the mouse down at a, moves it to b in equal steps a frame apart, then lets go at b.</summary>
+	private void Sweep(Vector3 a, Vector3 b, int moves)
+	{
+		AtLeastOne(moves, nameof(moves));
+		Input.mousePosition = a;
+		Input.mouseHeld = true;
+		for (int i = 0; i <= moves; i++)
+		{
+			Input.mousePosition = a + (b - a) * (i / (float)moves);
+			Frame();
+		}
+		Input.mouseHeld = false;
+		Frame();
+	}
+
+	/// <summary>A gesture that lasts no frame or takes no step never reaches the game, so it is refused.</summary>
+	private static void AtLeastOne(int count, string name)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(name, count, "a gesture lasts at least one frame or move");
+		}
+	}
 }
